When adding a new company, the code selector offers every company database on the server, including codes already configured in the list. Picking one is only rejected when the dialog is confirmed. New-company mode should offer only unconfigured codes. If none remain, the user should be told instead of getting an empty dialog.

Today `ShowForm` builds the code list from every database whose name starts with "Verba". It takes the last four characters of each name and appends "ABCD:ABCD;" style pairs after the leading empty ":;" entry. It does this the same way in "N" and "A" modes. The only protection against adding a company twice comes later, in `butOk_Click`. There `mLvwEmpresas.Items.ContainsKey(eselCodigo.Chave)` shows "O código da empresa indicada já foi configurado!". By that point the user may already have filled in the whole form, and `eselCodigo_onSelClick` has already loaded that company's existing settings.

The simplest fix is to skip already-configured codes while reading the database names. I check the same `Items.ContainsKey` lookup on the `lvwEmpresas` argument, and only when `Modo` is "N". "A" mode must keep the full list, because it sets `eselCodigo.Chave = Codigo` and locks the selector. Removing that code would leave the locked selector pointing at nothing. New rows are added with `AddNewItem(eselCodigo.Chave)`, so items are keyed by company code. Rows loaded at startup are probably keyed the same way, since the existing duplicate check already relies on that. I keep the check in `butOk_Click` as a safeguard.

With filtering in place, "N" mode can end up with nothing but the empty entry. That happens when the server has no Verba databases, or when every one is already configured. Rather than opening a dialog whose selector has no usable choice, I show an information message, "Não existem empresas por configurar neste servidor!", and return without calling `ShowDialog`. `Ret` stays true there, so the documented rule still holds: false is returned only when the database list cannot be read. The caller in the main form ignores the return value anyway. The comment describing how the list is built needs a clause about the "N" mode exclusion.

Take a server with VerbaABCD and VerbaEFGH, and a list view holding ABCD. Today "N" mode gets ":;ABCD:ABCD;EFGH:EFGH;". After the change it gets ":;EFGH:EFGH;", and "A" mode with Codigo "ABCD" still gets both. If the list view also holds EFGH, "N" mode gets ":;". It then shows the message and returns true without opening the form. A test should check both the filtered list and the skipped dialog in "N" mode. It should also check that "A" mode is unaffected.

@@ -26,7 +26,8 @@
             mPassword = Password;
             StringBuilder eLista = new StringBuilder();
             // The list starts with an entry whose key and text are both empty. Each database found
-            // then adds a "key:text;" pair.
+            // then adds a "key:text;" pair, except that in "N" mode codes already in the list view
+            // are left out.
             eLista.Append(":;");
             mLvwEmpresas = lvwEmpresas;
             mModo = Modo;
@@ -48,7 +49,14 @@
                             // For example, "VerbaABCD" becomes the entry "ABCD:ABCD;". Every name
                             // matched starts with "Verba", so it is at least five characters long
                             // and the Substring cannot go out of range.
-                            eLista.AppendFormat("{0}:{0};", dr["Name"].ToString().Substring(dr["Name"].ToString().Length - 4, 4));
+                            string Cod = dr["Name"].ToString().Substring(dr["Name"].ToString().Length - 4, 4);
+                            // A new company cannot reuse a code that is already configured, so
+                            // such codes are not offered in "N" mode.
+                            if (Modo.Equals("N") && lvwEmpresas.Items.ContainsKey(Cod))
+                            {
+                                continue;
+                            }
+                            eLista.AppendFormat("{0}:{0};", Cod);
                         }
                         dr.Close();
                         dr.Dispose();
@@ -65,6 +73,13 @@
             // The dialog only opens after the code list has loaded.
             if (Ret == true)
             {
+                // In "N" mode, when only the empty entry is left there is no company to add, so the
+                // user is told and the dialog is not opened.
+                if (Modo.Equals("N") && eLista.ToString().Equals(":;"))
+                {
+                    MessageBox.Show("Não existem empresas por configurar neste servidor!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return Ret;
+                }
                 eselCodigo.Lista = eLista.ToString();
                 // In "A" mode the code selector is locked to the existing code, so it cannot be
                 // changed to another company's database.
